A content control's XML mapping that carries only the IsWordML setting is treated as empty, so it is skipped on save and the setting is silently lost. Such a mapping should count as having a value, whether the setting is true or false, while a truly empty mapping is still left out.

HasValue decides whether a mapping is worth writing: WContentControlProperties asks it about its XmlMapping. The condition looks at isMapped, the three strings and CustomXmlPart, but never at isWordMl, and the comment above it admits that the flag is therefore never written. The cause is only this missing check. The flag itself is nullable, so the class already knows the difference between a setting nobody made and one made as false.

I want one private property, HasFlag, that says whether either flag is set, and HasValue then asks that instead of testing isMapped alone. Testing the IsWordML property inside the condition would be wrong twice over: its getter returns isWordMl.Value, which throws InvalidOperationException while the flag is unset, and a plain truth test would lose an explicit false. Comparing the fields with null avoids both. Keeping the check in HasValue also means the owner needs no special case of its own.

Take a mapping where only IsWordML = true is assigned. Today isMapped is null, the strings are empty and the part has no value, so HasValue returns false; with HasFlag it returns true. IsWordML = false on its own moves from false to true in the same way. A fresh mapping with nothing assigned still gives false, and one with IsMapped set still gives true. The comment on HasValue has to change too, since it describes the old gap as intended.

The visible consequence is that saved output can now contain a mapping object whose only entry is the IsWordML flag. The converter probably writes that flag already once it is set, so I expect no change there. The export code fills IsMapped and IsWordML from separate dictionary keys, and it still has to be checked that it copes when the IsMapped key is absent. Tests should pin HasValue for the empty mapping, for each flag alone with both values, and for XPath alone.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Gets if IsMapped or IsWordML has been set, whether to true or to false. Unlike those
+        /// properties, it can be read while both are unset.
+        /// </summary>
+        private bool HasFlag
+        {
+            get { return isMapped != null || isWordMl != null; }
+        }
+
+        /// <summary>
         /// Gets the PrefixMapping.
         /// </summary>
         internal string PrefixMapping { get; set; }
@@ -63,12 +72,12 @@
         internal CustomXMLPart CustomXmlPart { get; set; }
 
         /// <summary>
-        /// isWordMl is not checked here. An instance with only IsWordML set counts as empty, so its
-        /// owner skips it and the flag is never written.
+        /// Either flag is enough on its own, even when it is false. An instance with only IsWordML
+        /// set therefore counts as filled, so its owner does not skip it.
         /// </summary>
         internal bool HasValue()
         {
-            if (isMapped == null && string.IsNullOrEmpty(PrefixMapping) && string.IsNullOrEmpty(XPath) && !CustomXmlPart.HasValue() && string.IsNullOrEmpty(StoreItemID))
+            if (!HasFlag && string.IsNullOrEmpty(PrefixMapping) && string.IsNullOrEmpty(XPath) && !CustomXmlPart.HasValue() && string.IsNullOrEmpty(StoreItemID))
             {
                 return false;
             }
